The stadium can only be chosen once, when the rig starts, from the current match in FullGameManager. Menus or previews that want to show a particular team's ground, or the home ground, have no way to switch venues without changing match data, and they cannot reach the mapping from short names to stadiums. Callers need a public way to show exactly one chosen venue.

Today the venue is picked by `setCorrectStadium`, which either switches on `stadiums[12]` for a home game or hands the opponent's `ShortName` to `setCorrectStadiumSwitch`. Both are private. The only public entry is the lifecycle itself. `Start` runs `deactivateAllStadiums` and then `setCorrectStadium`, and the duplicate path in `Awake` re-invokes `Start` by name. The choice of venue is therefore tied to whatever `FullGameManager.instance` holds at that moment. Any screen that wants to show "the Chennai ground" or "our home ground" has to rewrite the match's opponent or home flag and restart the rig. That is clumsy and it changes data that has nothing to do with showing a stadium.

The simplest-looking alternative is to make `setCorrectStadiumSwitch` public. That doesn't work on its own, because it only switches one stadium on and never hides the others. Calling it twice in a row would leave two venues active. Re-running `Start` through `Invoke` also falls short, because it still reads `FullGameManager`. I want two small public methods instead. `showStadiumFor(shortName)` hides every stadium and then reuses the existing switch, so the short-name mapping stays in one place, including its fallback to the RR ground. `showHomeStadium()` hides every stadium and turns on the home ground. The match-driven path in `setCorrectStadium` keeps its current behaviour and does no extra hiding, since `Start` already hides everything just before calling it. The magic home index 12 now appears in two methods, so I lift it into a constant `homeStadiumIndex` beside the `stadiums` array and move the "needs at least 13 entries" comment there with it.

For example, a caller that runs `showStadiumFor("CSK")` and then `showStadiumFor("DEL")` today has nothing to call. With the new methods, the first call leaves only `stadiums[10]` active and the second leaves only `stadiums[0]` active. `showStadiumFor("XYZ")` leaves only `stadiums[11]` active, the same fallback the switch already gives unknown names. `showHomeStadium()` leaves only `stadiums[12]` active, which is what a home match shows at `Start` now.

Edge cases: both methods index straight into `stadiums`, so the array still needs 13 entries. The example match scene builds exactly 13 blanks, so that holds. Neither method touches the banner sets, the rotation or `FullGameManager`, so a preview does not disturb the handedness or facing the match has set. If the scene later reloads, the duplicate's `Awake` re-invokes `Start` on the survivor, which picks the match's venue again. A preview is therefore not sticky across scenes, and I think that is the right behaviour.

A test should build the 13-stadium rig, call `showStadiumFor` with two different known names in sequence and assert that exactly one stadium is active each time, at the mapped index. It should check that an unknown name lands on index 11. It should also check that `showHomeStadium` leaves only index 12 active, even after a team's venue was showing.

@@ -16,6 +16,9 @@
 
     public GameObject[] stadiums;
 
+    // Index of the home ground in stadiums, so the array needs at least 13 entries.
+    const int homeStadiumIndex = 12;
+
     public GameObject[] adsRighty;
     public GameObject[] adsLefty;
 
@@ -57,11 +60,28 @@
 
     void setCorrectStadium () {
         if (FullGameManager.instance.gameLevel.isMatchHomeGame) {
-            // Index 12 is the home ground, so the array needs at least 13 entries.
-            stadiums[12].SetActive (true);
+            stadiums[homeStadiumIndex].SetActive (true);
         } else {
             setCorrectStadiumSwitch (FullGameManager.instance.opponentTeam.ShortName);
         }
+    }
+
+    /// <summary>
+    /// Shows only the home ground, without reading the current match. Useful for menus and
+    /// previews.
+    /// </summary>
+    public void showHomeStadium () {
+        deactivateAllStadiums ();
+        stadiums[homeStadiumIndex].SetActive (true);
+    }
+
+    /// <summary>
+    /// Shows only the stadium mapped from the given team short name, without reading the current
+    /// match. An unknown short name falls back to the same stadium as RR.
+    /// </summary>
+    public void showStadiumFor (string shortName) {
+        deactivateAllStadiums ();
+        setCorrectStadiumSwitch (shortName);
     }
 
     void setCorrectStadiumSwitch (string shortName) {
